Scripts can only change a production order's site and its production line one at a time, so an order moved to another site keeps its old line until a second assignment. Script authors need a single MoveToSite(site, productionLine) call that never pairs the new site with the old line.

Today the Site setter writes only SiteId and the ProductionLine setter writes only ProductionLineId. Take an order with site 1 and line 7. After a script runs Site = 2, nothing in this wrapper touches the line, so the order holds site 2 with line 7. A line probably belongs to one site, so that pair is most likely meaningless. It becomes permanent if the script author forgets the second assignment.

I could make the Site setter clear the line itself, but that would change what existing scripts get. A script that assigns ProductionLine first and Site second would silently lose its line. A separate method leaves both setters alone and makes the intent explicit. It takes the line as a required nullable argument, so the author has to decide: a line number, or null when none is chosen yet.

The order of the writes matters. When the site really changes, I set the line to null, then write the site, then write the requested line. With site 1 and line 7, MoveToSite(2, 12) goes through site 1 without a line and site 2 without a line before it reaches site 2 with line 12. MoveToSite(2, null) ends at site 2 with no line. When the site is already the requested one, clearing first has no purpose, so MoveToSite(1, 9) only assigns the line. The cost is that if writing the site throws, the line has already been cleared. I accept that over exposing the mixed pair. The method does not check that the line exists at the site, because nothing here offers such a lookup.

Going through the existing properties keeps every write on the SetProperty path. Whether the domain object already adjusts the line when SiteId changes still has to be checked, but the final assignment gives the requested line either way. Tests should pin down a move with a line, a move with null, and a same-site call, and also that assigning Site alone still leaves the line as it was. The header comment should mention the new call.

@@ -5,7 +5,8 @@
  * order held in SourceObject. ResetSourceObject lets one script object be pointed at another
  * order: it first clears the cached wrappers so they are rebuilt against the new source on next
  * access. Registration adds this type once, along with the nested wrapper types and the
- * OptimizationStatus enum.
+ * OptimizationStatus enum. MoveToSite changes the site and the production line in one call, while
+ * the Site and ProductionLine setters each write their own field only.
  */
 using Bestmix.Domain.DomainObjects.Procision;
 using Bestmix.Domain.Scripting.Base.Objects;
@@ -73,6 +74,23 @@
 			set { SetProperty<int>(x => { Source.SiteId = x; }, value, Source.SiteId); }
 		}
 
+		/// <summary>
+		/// Moves the order to the given site and production line. Pass null as productionLine to
+		/// leave the order without a line.
+		/// </summary>
+		public void MoveToSite(int site, int? productionLine) {
+			if (Site != site) {
+				// Clear the line before the site changes, so that the new site is never combined
+				// with the line of the old one.
+				ProductionLine = null;
+				Site = site;
+			}
+			ProductionLine = productionLine;
+		}
+
+		/// <summary>
+		/// Setting Site does not change this value; use MoveToSite to change both.
+		/// </summary>
 		public int? ProductionLine {
 			get { return GetProperty<int?>(Source.ProductionLineId); }
 			set { SetProperty<int?>(x => { Source.ProductionLineId = x; }, value, Source.ProductionLineId); }
